A union war ranking row shows rank, kill count and points, but nothing tells the player whether those numbers have moved since the row was last filled. After a refresh, the player has to remember the old values to see any progress.

When a row is filled again for the same role, it should be able to show how much rank, kills and points have changed, with gains and losses easy to tell apart. Climbing the ranking counts as a gain. A different role or a released row starts with no change shown. The display is optional, so existing prefabs must look as they do now.

SetData receives the role id, name, rank, kill count and points, and the only thing it visibly keeps from them is the id, in m_nSpriteId. That assignment is the first statement of the method, so the previous id is gone before anything could compare it with the new one. The old numbers are not kept in any field declared here, so the row cannot tell a player that a refresh moved them from fifth to third.

The need is clearest for the player's own entry. The panel holds a dedicated row, myRankInfo, and fills it through SetData with the player's own data, so successive calls on that row normally concern the same role. That is exactly the case where a comparison makes sense, and the row already receives everything required for it.

I will therefore let the row remember the last rank, kill count and points beside m_nSpriteId, and compare them with the incoming values at the top of SetData. The comparison has to run before m_nSpriteId is overwritten, because the stored id decides whether the old numbers belong to the same role. I will put a comment on that ordering, since swapping the two statements would make every role look like the previous one.

The alternative is to have the panel compute the differences and pass them in. That would need either a longer SetData signature or another method that each caller must remember to call, and the panel would have to keep the old list. Keeping the memory in the row leaves both SetData overloads as they are, and the header says the UnionWarRankInfo overload only forwards to the other one, so both paths get the feature.

The output goes to three new public labels, one for each number. An unassigned label is skipped, in the same way as SetData checks myName before writing to it. A prefab that does not have the new labels therefore looks the same as today, and each screen can adopt one, two or all three of them. How the prefab binds its labels is probably the usual assignment of public fields, but that still has to be checked when the labels are added.

The direction of the rank needs care. Rank 1 is the best, so a smaller number is an improvement, while more kills and more points are improvements directly. I will compute the rank change as the old rank minus the new one, and the other two as new minus old. A positive result then always means a gain, and one helper can format all three: a plus sign and green for a gain, the ordinary minus sign and red for a loss.

Take role 7 filled first with rank 5, 12 kills and 340 points, then with rank 3, 15 kills and 400 points. Today the second call replaces m_nSpriteId with the same 7, and the earlier numbers are not available for any comparison. With the new code the first call leaves the change labels blank, and the second shows +2 for rank, +3 for kills and +60 for points, all in green. If a third call brings rank 4 with the other numbers unchanged, the rank label shows -1 in red and the other two go blank.

Now take a list row that held role 7 and is then filled with role 9. The ids differ, so all three change labels are blanked and the values of role 9 become the new basis. Without that check, role 9 would appear to have gained or lost the difference between two unrelated players. I also need a flag saying whether any data has been stored, because an id of 0 on a fresh row would otherwise match the default of m_nSpriteId and be compared with zeros.

Ranks below 1 are a special case, since they are not a real place in the ranking. Going from rank 0 to rank 8 would come out as -8 and look like a loss, although the player has just entered the list. I will show no rank change if either the old or the new rank is below 1. Kills and points are still compared then, because zero is an ordinary value for both.

Release has to forget the stored state as well as blank the new labels. It already empties the points label and resets the enemy colour, and the header promises that it blanks the labels. If the flag survived, a row released and later filled with the same role would show a change against data from before the release. Clearing the flag is enough, because the stored numbers are never read while it is false, and the next SetData overwrites them.

The change is measured against the previous SetData call, so filling a row twice with identical data clears the change labels. I accept that, because it keeps the meaning simple: the labels describe the latest refresh only. Whether the panel fills myRankInfo more than once per refresh, or releases it before every fill, still has to be checked, since either habit would leave the labels blank most of the time. Memory per row also means that a player who moves to another list row starts there without a change shown.

One layout detail deserves a comment in the code. According to the header, the top three ranks swap the rank number for a medal icon, probably by hiding the label's game object. A change label placed under myRank in the hierarchy would then vanish for exactly those ranks, so it should sit beside myRank instead. The header comment also needs a sentence on the new behaviour, so that its description of SetData and Release stays complete.

A test should pin down the first fill, a second fill of the same role with a better and with a worse rank, and a fill with another role. It should also cover a rank of 0 on either side, a refresh with identical numbers, and a fill after Release, which must show no change even for the same role. Finally, a row with none of the new labels assigned must accept all of these calls without an exception.

@@ -2,7 +2,9 @@
  * Displays one row of the union war ranking: name, rank, kill count and points. The top three
  * ranks swap the rank number for a medal icon, and SetColorRed tints the name red for enemies. The
  * UnionWarRankInfo overload of SetData forwards that object's fields to the field-by-field
- * overload. Release blanks the labels and resets the name color.
+ * overload. When a row is filled again for the same role, optional labels show how rank, kill count
+ * and points changed since the previous SetData. Release blanks the labels, resets the name color
+ * and forgets the previous values.
  */
 using UnityEngine;
 using LiteNet;
@@ -27,6 +29,14 @@
         public UILabel myPoints;
 
         /// <summary>
+        /// Optional labels for the change since the previous SetData of the same role. Place
+        /// myRankChange beside myRank, not under it, because myRank is hidden for the top three.
+        /// </summary>
+        public UILabel myRankChange;
+        public UILabel mykNumberChange;
+        public UILabel myPointsChange;
+
+        /// <summary>
         /// Holds the first SetData argument, which the UnionWarRankInfo overload fills with RoleId.
         /// </summary>
         private int m_nSpriteId;
@@ -35,6 +45,14 @@
         /// until the first call with true.
         /// </summary>
         private bool m_bIsEnemy = false;
+
+        /// <summary>
+        /// True once SetData has stored values to compare with; Release sets it back to false.
+        /// </summary>
+        private bool m_bHasLastData = false;
+        private int m_nLastRank;
+        private int m_nLastKillNum;
+        private int m_nLastPoints;
 
         public void SetData(UiUnionWarRankListPanel.UnionWarRankInfo _data) {
             // Num1 is passed as the kill count and Points1 as the points.
@@ -42,7 +60,15 @@
         }
 
         public void SetData(int _SpriteId,string _Name,int _Rank,int _KillNum,int _Points) {
+            // Must run before the stored values are replaced, because it compares them with the new ones.
+            ShowChanges(_SpriteId, _Rank, _KillNum, _Points);
+
             m_nSpriteId = _SpriteId;
+            m_nLastRank = _Rank;
+            m_nLastKillNum = _KillNum;
+            m_nLastPoints = _Points;
+            m_bHasLastData = true;
+
             if(myName != null) {
                 this.myName.text = _Name;
             }
@@ -79,6 +105,9 @@
             if(myPoints != null) {
                 this.myPoints.text = string.Empty;
             }
+            // The next SetData starts without a change, even for the same role.
+            m_bHasLastData = false;
+            ClearChanges();
             // Resets the enemy state; the name is rewritten to white only if it was red.
             SetColorRed(false);
             base.Release();
@@ -98,6 +127,51 @@
 
             if(this.myName != null) {
                 this.myName.color = tempColor;
+            }
+        }
+
+        /// <summary>
+        /// Compares the new values with the stored ones and shows the differences. Positive always
+        /// means a gain.
+        /// </summary>
+        private void ShowChanges(int nRoleId, int nRank, int nKillNum, int nPoints) {
+            // Values of another role say nothing about this one.
+            if(!m_bHasLastData || m_nSpriteId != nRoleId) {
+                ClearChanges();
+                return;
+            }
+
+            int nRankChange = 0;
+            // A rank below 1 is not a place in the ranking, so moving to or from it is not counted.
+            if(nRank >= 1 && m_nLastRank >= 1) {
+                // A smaller rank is better: moving from 5 to 3 is a gain of 2.
+                nRankChange = m_nLastRank - nRank;
+            }
+
+            ShowChange(this.myRankChange, nRankChange);
+            ShowChange(this.mykNumberChange, nKillNum - m_nLastKillNum);
+            ShowChange(this.myPointsChange, nPoints - m_nLastPoints);
+        }
+
+        private void ClearChanges() {
+            ShowChange(this.myRankChange, 0);
+            ShowChange(this.mykNumberChange, 0);
+            ShowChange(this.myPointsChange, 0);
+        }
+
+        private void ShowChange(UILabel changeLabel, int nChange) {
+            if(changeLabel == null) {
+                return;
+            }
+            // No change leaves the label blank.
+            if(nChange == 0) {
+                changeLabel.text = string.Empty;
+            } else if(nChange > 0) {
+                changeLabel.text = "+" + nChange.ToString();
+                changeLabel.color = Color.green;
+            } else {
+                changeLabel.text = nChange.ToString();
+                changeLabel.color = Color.red;
             }
         }
 
